The event tests cover the candy hunt while it is running, and the plain boot where no event is on. The second case depends on whatever schedule the server's data happens to carry, so nothing says what must happen when the window has already closed, or when it is set but has not opened yet. An event that ignored either end of its schedule could slip through. Please cover both situations: the event must be off and the area map must show the regular area, with no event area. The existing checks should stay at least as strict.

The event is meant to be on only while the server's schedule says so, and a schedule has two ends. The tests place the clock in just one spot relative to them. EventServer sets start to the server's time minus 60 and end to that time plus 3600, so every test that uses it runs inside the window. Nothing here places the clock deliberately after the end or before the start.

The one negative case, WithoutTheEventTheAreaMapHasNoEventArea, boots with no server of its own and asserts that HasEvent is false. That is a fair test of the default boot, but the reason for the false value lies in the data, not in the test. Whatever schedule the data holds, it can be on only one side of the present, so at best one end is exercised, and by accident. If somebody changed the dates in event.json, the meaning of that test would shift without a word of it changing.

Suppose the on/off decision compared the time with the end only. The running case would pass, since its end is an hour ahead, and the default boot would pass too if its window is in the past. An event scheduled for next week would then appear today. The mirror mistake, looking only at the start, would leave a finished event on the map for good. Two more placements of the window, one wholly behind the clock and one wholly ahead of it, separate these mistakes from correct behaviour.

The natural place to express that is EventServer, which already moves the schedule relative to State.Now(). I give it two offsets in seconds, opensIn and closesIn, with defaults of -60 and 3600. The alternative is a second helper for closed windows, but it would repeat the start of the server and the lookup of the event object just to write two other numbers. With defaults, the two tests that call EventServer() with no arguments keep exactly the window they have.

Take a server clock reading of 1000000. Today the only possible result is start 999940 and end 1003600, and with the defaults the new form gives the same pair, because adding -60 is subtracting 60. With -7200 and -3600 the window is 992800 to 996400, closed an hour ago. With 3600 and 7200 it is 1003600 to 1007200, opening an hour from now. Both ends are set in each case, so the window stays well formed and only its position differs.

I keep a full hour between the clock and the nearest end on purpose. These tests wait a few seconds at a time, and the two calls to Now() may fall on different seconds. A window opening in five seconds could open halfway through a slow run and make the test flicker. The exact instant of start or end is therefore not pinned. Whether the bounds are inclusive is a separate question that these tests would answer unreliably with a moving clock, so I leave it alone.

Both placements expect the same outcome, so a theory with two rows fits better than two copied facts. The default boot expects that outcome as well, which makes three cases with one set of assertions. I put those into AssertNoEvent, so that an event that is over, one that is still to come and the default boot are all held to the same standard and cannot drift apart.

That shared check keeps what the default test asserts now: HasEvent is false before the map is opened, Area2 carries the label PUMPKIN HOLLOW, and no Area1000 name label is in the dump. I add that Area1000/Finger is absent too. The running case requires that finger, so its absence is the matching negative, and it would catch a map that hides the label but still points the player at the event area.

The positive side needs one small addition. The running test checks GetCurrentEventType but never HasEvent, so a HasEvent that always returned false would satisfy every assertion made on it. Asserting that it is true while the window is open gives the false result in the other cases some meaning. I do not assert a particular event type for the off cases, because what GetCurrentEventType gives with no event on is not something these tests establish.

Reaching the area map takes the same four commands in all three tests: click startGameButton, wait 2, click wgtAdventure, wait 2. The new cases need them as well, so I move them into OpenAreaMap, which returns the dump taken on arrival. The running test uses that dump directly and still asserts that AreaState is current. The dungeon test ignores the returned text and goes on to click the Area1000 button as before. For that test the only difference is one extra dump, which should be a plain read of the screen.

I considered asserting that the Area2 button's collider is enabled when the event is off, as the opposite of the disabled collider in the running case. I leave it out, because a regular area might be untappable for other reasons, such as the player's progress, and this test should fail only because of the event. The visible name label already shows that the regular area is presented normally.

What remains to be checked is how the off cases behave in the program itself. The decision is probably made from the schedule that the server sends, on one side or the other, and the new rows do not care which. If the row for the upcoming window fails, that is a real finding about the event and not a reason to soften the test. The opening comment of the tests should also mention the closed and unopened schedules, and the comment on the default boot should say that it relies on the schedule as it ships.

@@ -3,7 +3,8 @@
  * the present and then without it. While the event runs, the area map points at the event area and
  * disables the regular ones. Entering the event area shows its news, bonus rate and points. A
  * dungeon cleared there for 120 candies passes the first reward, which the server credits. On the
- * default boot, no event area appears.
+ * default boot, no event area appears, and neither does one when the schedule has already closed
+ * or has yet to open.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -12,16 +13,40 @@
 /// <summary>The candy-hunting event: on while the server's schedule says so, its area on the area map, its stage map, points and rewards.</summary>
 public class EventTests
 {
-	/// <summary>A server whose event runs now (event.json's schedule moved around the server's clock).</summary>
-	static GameServer.GameServer EventServer()
+	/// <summary>
+	/// A server with event.json's schedule moved around the server's clock: it opens and closes the
+	/// given seconds from now, negative for the past. By default the event runs now.
+	/// </summary>
+	static GameServer.GameServer EventServer(int opensIn = -60, int closesIn = 3600)
 	{
 		GameServer.GameServer server = GameServer.GameServer.Start();
 		JObject e = (JObject)server.State.Data["event"];
-		// The window opens a minute before the server's current time and closes an hour after it,
-		// so the event stays on for the whole test.
-		e["start"] = server.State.Now() - 60;
-		e["end"] = server.State.Now() + 3600;
+		// By default the window opens a minute before the server's current time and closes an hour
+		// after it, so the event stays on for the whole test.
+		e["start"] = server.State.Now() + opensIn;
+		e["end"] = server.State.Now() + closesIn;
 		return server;
+	}
+
+	/// <summary>Goes from the start screen to the area map and returns the dump of it.</summary>
+	static string OpenAreaMap(GamePlayer player)
+	{
+		player.Command("click startGameButton");
+		player.Command("wait 2");
+		player.Command("click wgtAdventure");
+		player.Command("wait 2");
+		return player.Dump();
+	}
+
+	/// <summary>Checks that no event is on and that the area map shows the regular area without the event's.</summary>
+	static void AssertNoEvent(GamePlayer player)
+	{
+		// HasEvent must already be false before the area map is opened.
+		Assert.False(EventManager.Instance.HasEvent);
+		string areas = OpenAreaMap(player);
+		Assert.Contains("Area2/nameLabelHolder/nameLabel label=\"PUMPKIN HOLLOW\"", areas);
+		Assert.DoesNotContain("Area1000/nameLabel", areas);
+		Assert.DoesNotContain("Area1000/Finger", areas);
 	}
 
 	[Fact]
@@ -30,13 +55,10 @@
 		using (GameServer.GameServer server = EventServer())
 		using (GamePlayer player = GamePlayer.Boot(server.Url))
 		{
+			Assert.True(EventManager.Instance.HasEvent);
 			Assert.Equal(GameEventType.CandyHunting, EventManager.Instance.GetCurrentEventType());
-			player.Command("click startGameButton");
-			player.Command("wait 2");
-			player.Command("click wgtAdventure");
-			player.Command("wait 2");
+			string areas = OpenAreaMap(player);
 			Assert.Same(AreaState.instance, State.currentState);
-			string areas = player.Dump();
 			Assert.Contains("Area1000/nameLabelHolder/nameLabel label=\"CANDY HUNT\"", areas);
 			Assert.Contains("Area1000/Finger", areas);
 			Assert.DoesNotContain("Area2/nameLabelHolder/nameLabel", areas);
@@ -53,10 +75,7 @@
 		using (GamePlayer player = GamePlayer.Boot(server.Url))
 		{
 			GameServer.PlayerState me = server.State.PlayerByUid(1000001);
-			player.Command("click startGameButton");
-			player.Command("wait 2");
-			player.Command("click wgtAdventure");
-			player.Command("wait 2");
+			OpenAreaMap(player);
 			player.Command("click AdvAreaMap(Clone)/areaContainerHolder/areaContainer/Area1000/Button");
 			player.Command("wait 3");
 			string map = player.Dump();
@@ -99,18 +118,24 @@
 	[Fact]
 	public void WithoutTheEventTheAreaMapHasNoEventArea()
 	{
-		// This test boots without the rescheduled server, and HasEvent must already be false
-		// before the area map is opened.
+		// This test boots without the rescheduled server, so the schedule is the one that ships.
 		using (GamePlayer player = GamePlayer.Boot())
 		{
-			Assert.False(EventManager.Instance.HasEvent);
-			player.Command("click startGameButton");
-			player.Command("wait 2");
-			player.Command("click wgtAdventure");
-			player.Command("wait 2");
-			string areas = player.Dump();
-			Assert.Contains("Area2/nameLabelHolder/nameLabel label=\"PUMPKIN HOLLOW\"", areas);
-			Assert.DoesNotContain("Area1000/nameLabel", areas);
+			AssertNoEvent(player);
+		}
+	}
+
+	// The first window closed an hour ago and the second opens in an hour, so neither end of the
+	// schedule is crossed while the test runs.
+	[Theory]
+	[InlineData(-7200, -3600)]
+	[InlineData(3600, 7200)]
+	public void OutsideItsScheduleTheEventIsOffAndTheAreaMapHasNoEventArea(int opensIn, int closesIn)
+	{
+		using (GameServer.GameServer server = EventServer(opensIn, closesIn))
+		using (GamePlayer player = GamePlayer.Boot(server.Url))
+		{
+			AssertNoEvent(player);
 		}
 	}
 }
